The ribbon new-event test only ever clicks one spot, the 14:00 row, so it cannot tell whether the new item's time really comes from where the user clicked. A calendar that always produced a 14:00 item would still pass. The test should run for several clicked hour rows and check that each one yields a half-hour item starting at that clicked hour tomorrow.

The test is a single `[Fact]`. It sends one `OnMouseDown` to the calendar at x 110, y 325. It then lets the two timers drive the event dialog and its message box. At the end it asserts that the one added item runs from `sutra.AddHours(14)` to `sutra.AddHours(14.5)`. The comment above the click explains the geometry: a 40 px day header, then 20 px per hour because `HourHeight = 20`. So y 325 gives (325 − 40) / 20 = 14 in integer arithmetic, which is 14:00. Because both the click and the expected hour are hard-coded, this case cannot tell a calendar that maps the click position to a time from one that always lands on 14:00. The mapping from click position to item start is the part of the ribbon's new button that depends on user input, so it deserves more than one sample.

I want to turn the test into a `[Theory]` that takes the click's y coordinate and the expected hour. Writing a second copy of the whole test would duplicate about seventy lines of form, timer and dialog handling for a one-number difference. Making the x coordinate a parameter as well would move the click into other day columns, and nothing here tells me how wide those columns are. So only y varies. The dialog work, the message-box check for 8605 and the single-item check stay exactly as they are. The title stays "Popis", because the empty-title flow does not depend on the time.

For the data I use y 285, 305 and 325, which should give 12:00, 13:00 and 14:00. Two of the three lie above the one position the test already relies on, and the third is that position. If y 325 lands on a rendered hour row with no scroll offset, the two rows above it probably do too. Each value falls 5 px into its hour row, the same offset as today's 325, so it stays clear of any row boundary. For example, y 305 gives (305 − 40) / 20 = 265 / 20 = 13, so the expected item runs from `sutra.AddHours(13)` to `sutra.AddHours(13.5)`. Today's case, y 325 with hour 14, keeps exactly the same expectations it has now.

An inline-data pair could drift apart if someone edits one number and not the other. That would surface as a confusing calendar failure that really comes from bad test data. So before the click I assert that `(y - 40) / 20` equals `sat`. A broken pair then fails at that line, stated in the geometry the comment describes. This check adds no hidden fallback for the calendar. It only keeps the test's own inputs honest.

Three places change. The attribute and signature become a `[Theory]` with three `InlineData` rows and the parameters `int y, int sat`. The click comment gains the general formula, the new sanity assertion goes in, and the hard-coded 325 becomes `y`. The final assertion and its comment use `sat` and `sat + 0.5` in place of 14 and 14.5. Each row still runs on a fresh instance, so the constructor still points `Setuj.epConn` at the database first, and the Baza collection keeps the rows from overlapping with other classes.

@@ -36,8 +36,15 @@
             Setuj.epConn.ConnectionString = AppSettingsHelper.FormirajKonekcioniStringZaBazu("HUBIE");
         }
 
-        [Fact]
-        public void NoviDogadjajSaRibonaDodajeStavku()
+        /// <summary>
+        /// Each row clicks a different hour row of tomorrow's column, so the item's start is shown
+        /// to follow the click rather than a fixed time.
+        /// </summary>
+        [Theory]
+        [InlineData(285, 12)]
+        [InlineData(305, 13)]
+        [InlineData(325, 14)]
+        public void NoviDogadjajSaRibonaDodajeStavku(int y, int sat)
         {
             DateTime sutra = DateTime.Today.AddDays(1);
             using (Form forma = new Form { ClientSize = new Size(700, 600) })
@@ -64,9 +71,12 @@
                 forma.Show();
                 kalendar.Refresh();
 
-                // Under the day header (40 px) an hour is 20 px: the click at y 325 chooses 14:00.
+                // Under the day header (40 px) an hour is 20 px, so a click at y chooses hour
+                // (y - 40) / 20: y 325 chooses 14:00. The data row is checked against that first, so
+                // a mistyped pair fails here and not as a calendar fault.
+                Assert.Equal(sat, (y - 40) / 20);
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(kalendar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 110, 325, 0) });
+                    .Invoke(kalendar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 110, y, 0) });
                 // OK with no title first: message 8605, answered, and the dialog stays for the title.
                 List<string> poruke = new List<string>();
                 // PerformClick below blocks inside modal loops, and timer ticks still run there on
@@ -115,8 +125,9 @@
 
                 Assert.Equal(new[] { "8605" }, poruke);
                 EpH_CalendarItem stavka = Assert.Single(dodate);
-                // The 14:00 click gives a half-hour item, from 14:00 to 14:30 tomorrow.
-                Assert.Equal(new object[] { "Popis", sutra.AddHours(14), sutra.AddHours(14.5) }, new object[] { stavka.NazivEventa, stavka.Start, stavka.End });
+                // The clicked hour gives a half-hour item tomorrow: the 14:00 click runs from 14:00
+                // to 14:30.
+                Assert.Equal(new object[] { "Popis", sutra.AddHours(sat), sutra.AddHours(sat + 0.5) }, new object[] { stavka.NazivEventa, stavka.Start, stavka.End });
                 Assert.Contains(stavka, kalendar.Items);
             }
         }
